Zone snap fields offer the All, TagsEqual, TagsAny and TagsContainedIn behaviors, but the inspector only shows a tag editor for Asset fields. A zone set to a tag-based behavior has no way to edit its tags. Zone fields should get the same tag section as Asset fields.

The panel gives Zone and Asset fields a behavior selector, because it is shown for every type except Object. The tag section, however, sits inside the Asset branch, right after the asset dropdown, and is guarded by `instance.SnapBehavior != SnapFieldData.SnapBehaviors.All`. A Zone field can therefore be switched to TagsEqual, TagsAny or TagsContainedIn, but nothing in the inspector lets the user fill `instance.Tags`. Whatever matching those behaviors do for a zone then works against tags that cannot be set here. The header comment describes the same split: only Asset "adds ... a tag section".

The simplest fix is to take the tag section out of the Asset branch and place it right after that branch. Its condition becomes "type is not Object and behavior is not All". Its first half matches exactly the set of fields that have a behavior selector. I could copy the two tag lines into a separate Zone branch instead, but then the rule would live in two places, and the two copies could drift apart. The type check is required, not cosmetic. The existing comment notes that an Object field keeps whatever SnapBehavior it already had. An Object field that was once a TagsAny zone still carries TagsAny, and without the type check it would suddenly show tags.

Ordering for Asset fields stays the same. The new block comes directly after the Asset branch's closing brace and before the Object branch, so an Asset panel still reads: asset dropdown, tags, Center. For a Zone panel, the tags appear right after the behavior tabs and before Center. No change handlers are needed. A behavior change already calls CreateInspectorEntries, and the rebuild adds or drops the section on its own. The header comment and the inline comment both have to describe the new rule.

Some examples. A Zone field with TagsAny shows no tag section today and one after the fix. An Asset field with TagsEqual shows tags both before and after. An Asset or Zone field with All shows none either way. An Object field with a leftover TagsEqual behavior shows none either way. A test should cover these four cases, especially the Object one.

@@ -1,9 +1,9 @@
 /*
  * Builds the inspector for a snap field, whose entries depend on the chosen snap field type and
  * behavior. Every type or behavior change clears the window and rebuilds the whole panel by
- * calling CreateInspectorEntries again. Zone and Asset fields get a behavior selector. Asset adds
- * an asset dropdown and, unless the behavior is All, a tag section, while Object adds an object
- * dropdown. Every type then gets the center offset from the sibling TransformData, a zone color, a
+ * calling CreateInspectorEntries again. Zone and Asset fields get a behavior selector and, unless
+ * the behavior is All, a tag section. Asset also adds an asset dropdown, while Object adds an
+ * object dropdown. Every type then gets the center offset from the sibling TransformData, a zone color, a
  * hologram toggle and an object signal connector.
  */
 using System;
@@ -70,11 +70,13 @@
                     // otherwise. The object branch below handles this differently and falls back
                     // to Guid.Empty.
                     elementFactory.CreateInspectorAssetSelectionDropdownField(window, AssetManagment.AssetTypes.List, "Asset", Guid.Parse(instance.AssetGuid), (AssetManagment.Asset asset) => instance.ChangeAssetGuid(asset.MetaData.Id), false);
-                    // Tags are shown only for the tag-based behaviors, so All gets no tag section.
-                    // Switching behavior rebuilds the panel, which adds or removes this section.
-                    if (instance.SnapBehavior != SnapFieldData.SnapBehaviors.All)
-                        elementFactory.CreateTagSection(window, instance.Tags);
                 }
+                // Zone and Asset fields both offer the tag-based behaviors, so both get the tag
+                // section when one of them is chosen; All gets none. Object fields have no
+                // behavior selector and may keep a stale SnapBehavior, so they never show tags.
+                // Switching type or behavior rebuilds the panel, which adds or removes this section.
+                if (instance.SnapFieldType != SnapFieldData.SnapFieldTypes.Object && instance.SnapBehavior != SnapFieldData.SnapBehaviors.All)
+                    elementFactory.CreateTagSection(window, instance.Tags);
 
                 if (instance.SnapFieldType == SnapFieldData.SnapFieldTypes.Object)
                 {
